The checks that decide whether a register channel and bit pair exists for the PM, PIM and POM registers can approve a pair that does not exist. Channel, then bit, are simply run together into a pin name, so channel "1" with bit 12 is judged by pin "P112", which belongs to channel "11", bit 2. A missing channel with bit 12 is judged by "P12". A missing channel, a negative bit, or a bit of several digits after a channel ending in a digit should count as invalid. All other pairs must get today's answer, since a wrong yes describes another port's pin.

The three validity checks all work the same way. They glue "P", the register channel and the bit number into one string, ask PinService for the pin with that name, and then look at one capability: IO direction for PM, TTL buffer support for PIM, N-channel open drain for POM. The answer is only as good as the name, because nothing after the concatenation remembers which channel and which bit were asked about.

The weakness is that the concatenation has no separator. As long as the bit is one digit, the last character of the name is the bit and everything between "P" and it is the channel, so the name can be read back in only one way. Once the bit has two digits and the channel ends in a digit, the first digit of the bit becomes indistinguishable from the channel.

Take channel "1" and bit 12 in the PM check. The present line builds "P112". If the device has that pin and it is IO-capable, the method returns true, although the pin is bit 2 of channel "11". Channel "11" with bit 2 builds exactly the same string, and there the true answer is right. Two different questions get one answer, and for one of them it is wrong.

A missing channel is the second form of the same fault. In C#, concatenating a null or empty string adds nothing, so no channel and bit 12 gives "P12", the very name that channel "1" and bit 2 should produce. A register reference whose channel is absent can therefore be approved on the strength of a pin on port 1. No exception is thrown, so nothing draws attention to the mistake.

Negative bits are less dangerous but belong to the same question. Channel "1" and bit -1 gives "P1-1", which is probably no pin on any device, so the present answer is most likely false already. I still prefer to reject it before the lookup, because a negative number is never a bit position and the result should not rest on how the pin service treats an odd name.

The rule I want comes from the format of the name rather than from a register width. The tempting version is to accept only bits 0 to 7, but nothing in these checks says how wide the registers are, and I would be building an assumption about the device into them. Bits 8 and 9 stay unambiguous: channel "1" and bit 8 gives "P18", which has no other reading with a channel in it, so the lookup can go on deciding whether it exists.

For the same reason I do not refuse every bit above 9. If a channel ends in a letter, say "DL" with bit 10, the name is "PDL10", and the digits of the bit do not run into digits of the channel. I do not know whether any supported device names its ports like that, but such a pair is asked of PinService today, and I have no ground for taking that away. So the refusal of long bit numbers applies only when the channel's last character is a digit.

The other approach would be to keep the name as it is and compare the pin that comes back with the channel and bit requested. That does not work here, because what comes back is looked up by the ambiguous name, and the checks have no channel or bit on the result to compare with. The information is lost at the moment of joining, so that is where the guard has to stand.

Since PM, PIM and POM need the same rule, I put the composition in one small internal static helper, PortPinName, whose TryCompose either hands out the name or says that the pair has none. Writing the conditions three times would invite them to drift apart. A common intermediate base class would also serve, but it would alter the inheritance of three public classes for the sake of one string. PinSetStrategy constructs these providers with a single argument, and neither that nor their types needs to change.

Each check then returns false when composition fails and otherwise goes on to the lookup it performs now. For channel "1" and bit 12, TryCompose sees a bit above 9 and a channel ending in a digit, so the PM check returns false without asking for "P112". For channel "11" and bit 2 it passes every condition, produces "P112", and the IO test that follows decides as before. With no channel and bit 12, the first condition stops it.

The digit test compares the last character with '0' and '9' directly. char.IsDigit would accept digits from other scripts as well, which are not what an int turns into when it is appended to a string. Reading the last character is safe because the empty and null channel is refused before that point, and the order of the conditions matters for that reason.

On the comments, the introduction at the top of the file says that validity checks rebuild the name and ask PinService, which is no longer the whole story once some pairs are refused beforehand, so it has to mention the refusal. The remarks inside the three checks need the same touch. I keep the "P12" example in the PM check because it is still exactly what happens for channel "1" and bit 2.

What I have to leave as an assumption is who sends such pairs. The channel and bit probably come from splitting a register symbol, and a malformed or mistyped one is the likely source of a missing channel or an oversized bit. It still has to be checked whether that code already limits the bit somewhere. If it does, this guard merely repeats the limit at small cost; if it does not, this closes the gap where the ambiguity arises.

A test should pin down the pairs that share a name. With a device that has an IO-capable "P112", channel "11" and bit 2 must be valid and channel "1" and bit 12 invalid; with "P12" present, channel "1" and bit 2 must be valid while a null or empty channel with bit 12 is not. Bit -1 must be invalid. Bit 9 after channel "1", and bit 10 after a channel ending in a letter, should still reach the lookup. The PIM and POM checks deserve the same cases with pins that have the matching capability.

@@ -3,7 +3,8 @@
  * base hooks that give a pin's suggested bit value or decide whether a register channel and bit
  * pair exists. Each provider passes the shared PinSetProviders collection to the base class.
  * Validity checks rebuild a port pin name as "P" + channel + bit and ask PinService for that pin's
- * capabilities. Most suggested-value overrides defer to the base result first and fill in only
+ * capabilities. A pair whose name would be read as another channel and bit is refused before the
+ * lookup. Most suggested-value overrides defer to the base result first and fill in only
  * when it is null.
  */
 using System;
@@ -13,6 +14,56 @@
 
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service
 {
+    /// <summary>
+    /// Builds the port pin name that belongs to a register channel and bit pair.
+    /// </summary>
+    internal static class PortPinName
+    {
+        private const string PortPrefix = "P";
+
+        // The highest bit number that takes up a single character in the pin name.
+        private const int LastSingleDigitBit = 9;
+
+        /// <summary>
+        /// Joins the channel and the bit to a pin name, "1" and 2 to "P12". Returns false, with an
+        /// empty name, when the pair has no name of its own.
+        /// </summary>
+        internal static bool TryCompose(string registerchannel, int bitnum, out string portpinname)
+        {
+            portpinname = string.Empty;
+
+            // Without a channel, bit 12 would be taken for channel "1" and bit 2.
+            if (string.IsNullOrEmpty(registerchannel))
+            {
+                return false;
+            }
+
+            if (bitnum < 0)
+            {
+                return false;
+            }
+
+            // The name has no separator. Channel "1" and bit 12 would give "P112", which is
+            // channel "11" and bit 2. A channel ending in a letter does not run into the bit.
+            if (bitnum > LastSingleDigitBit && EndsWithDigit(registerchannel))
+            {
+                return false;
+            }
+
+            portpinname = PortPrefix + registerchannel + bitnum;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the last character is one of 0 to 9. The text must not be empty.
+        /// </summary>
+        private static bool EndsWithDigit(string text)
+        {
+            char last = text[text.Length - 1];
+            return last >= '0' && last <= '9';
+        }
+    }
+
     /// <summary>
     /// Pin Registers Port Mode(PMxx)
     /// </summary>
@@ -69,9 +120,14 @@
 
         protected override bool IsRegisterChannelAndBitNumValid(string pinname, string registerchannel, int bitnum, CodePropertys codeproperty, PinSetPropertys pinsetproperty)
         {
-            // For example, channel "1" and bit 2 become "P12". The pair is valid only when that
-            // pin exists and is IO-capable.
-            string tpinname = "P" + registerchannel + bitnum;
+            // For example, channel "1" and bit 2 become "P12". The pair is valid only when it has
+            // a pin name of its own and that pin exists and is IO-capable.
+            string tpinname;
+            if (!PortPinName.TryCompose(registerchannel, bitnum, out tpinname))
+            {
+                return false;
+            }
+
             PinInformation pininfo = PinService.GetPinInformation(tpinname, codeproperty.Project);
             if (pininfo != null && pininfo.GetPinIOFromPinName(tpinname) == PinIO.IO)
             {
@@ -194,8 +250,15 @@
         {
 
 
-            // The pair is valid only when the pin exists and reports TTL buffer support.
-            PinInformation info = PinService.GetPinInformation("P" + registerchannel + bitnum, codeproperty.Project);
+            // The pair is valid only when it has a pin name of its own and that pin exists and
+            // reports TTL buffer support.
+            string tpinname;
+            if (!PortPinName.TryCompose(registerchannel, bitnum, out tpinname))
+            {
+                return false;
+            }
+
+            PinInformation info = PinService.GetPinInformation(tpinname, codeproperty.Project);
             return info != null ? info.SupportTtlBuffer : false;
         }
 
@@ -227,8 +290,15 @@
         {
 
 
-            // The pair is valid only when the pin exists and supports N-channel open drain.
-            PinInformation info = PinService.GetPinInformation("P" + registerchannel + bitnum, codeproperty.Project);
+            // The pair is valid only when it has a pin name of its own and that pin exists and
+            // supports N-channel open drain.
+            string tpinname;
+            if (!PortPinName.TryCompose(registerchannel, bitnum, out tpinname))
+            {
+                return false;
+            }
+
+            PinInformation info = PinService.GetPinInformation(tpinname, codeproperty.Project);
             return info != null ? info.SupportNchannelOpenDrain : false;
         }
 
